A check list item holds a selection flag that changes silently. When code ticks or unticks an item after the view is bound, the check box does not follow, and an owner cannot react to a tick without polling. The item also forgets the selection it started with, so a dialog cannot tell whether the user altered anything or put things back on cancel.

Items should announce selection changes, accept a starting selection on creation, report whether the current selection differs from it, and support both keeping and undoing the difference. Existing construction, equality and display text must stay as they are.

The setter of IsSelected is a plain assignment to the isSelected field, and the comment above it says outright that no property-change notification follows. The class declares only IEquatable as its interface, so nothing in the declaration offers a binding or an owner anything to subscribe to. For a type whose summary says it is the entity behind a node in a CheckList control, that is an odd gap: the one piece of mutable state it has is the one a view most needs to follow.

The practical effect is one-sided. A user clicking a bound check box can push a value into the item, but code that sets IsSelected later has no way to push the new value back out. A "select all" command, for example, would change every flag and leave the boxes on screen as they were. An owner that wants to enable a button when something is ticked has to walk the items and read them.

The second half of the problem is memory. The item stores a single bool, so as soon as it is overwritten the earlier value is gone. A window that opens with some items ticked, lets the user play with them and then offers cancel must keep its own parallel record of the starting flags. That record belongs with the item, because the item is where the flag lives and where it changes.

I know of two ways the type is used today. An enum helper builds a list of items from a value and its description, and a view overrides view model builds an item from a filter override and then sets IsSelected to true. Both go through the two-argument constructor, so that signature has to stay and has to keep producing an unticked item. The second use also shows that starting out ticked is a real need that currently takes a separate statement.

For the notification I derive the class from ObservableObject in MvvmLight. Writing INotifyPropertyChanged by hand would also work, but it would repeat the event, the raise method and the compare-and-assign step that this base class already supplies. The class has no base other than object today, so the inheritance slot is free. One thing still has to be checked: any project that uses this type must itself reference the MvvmLight assembly, which is probably already so for the one holding the view model.

The setter then becomes a call to Set with the property name, the field and the new value. Set assigns and raises PropertyChanged only when the values differ, and returns whether they did. That return value matters, because a second property depends on the flag. Ticking an item that is already ticked stays quiet, which keeps a handler that writes the same value back from looping.

For the memory I add a field, originalIsSelected, and a read-only property, IsSelectionChanged, that compares it with isSelected. I prefer computing this to storing a separate "dirty" flag. A stored flag would have to be kept right in every path, and it would wrongly stay set when a user ticks a box and then unticks it again. The comparison gives false in that case without any extra care.

Because the flag is a bool, every real change of IsSelected also turns IsSelectionChanged over: with a fixed original value there are only two states, one equal to it and one not. So the setter can announce IsSelectionChanged whenever Set returns true, with no need to compare before and after. The property is computed on read, so a handler running on the first of the two notifications already sees the correct answer.

Two methods settle a difference. AcceptSelection makes the current flag the new original and raises PropertyChanged for IsSelectionChanged, but not for IsSelected, since the flag itself has not moved. It returns early when there is nothing to accept, so calling it over a whole list produces no noise. RestoreSelection simply assigns the original back through the IsSelected property, which means a bound check box follows and both notifications come from the single place that already raises them.

The starting selection comes in through a three-argument constructor, and the two-argument one chains to it with false. I choose an overload over an optional parameter on the present constructor so that assemblies already compiled against the two-argument form still find it. The null assertion on value moves along with the body into the longer constructor, so both routes go through it with the same argument name. Fields are written directly there, as no one can have subscribed yet.

Take an item created with some value, the text "Walls" and then IsSelected set to true. Under the present lines the flag reads true and nobody is told. Under the new lines the flag also reads true, PropertyChanged fires for IsSelected and then for IsSelectionChanged, and IsSelectionChanged reads true because the item started from false. An owner that means the tick as a starting state can call AcceptSelection afterwards or pass true on creation.

Now take an item meant to start ticked, which the user unticks. Today the flag reads false and the earlier true is lost. With the new constructor and true as the third argument, IsSelectionChanged reads false at first and true after the untick. RestoreSelection then brings IsSelected back to true and IsSelectionChanged back to false, whereas AcceptSelection would leave IsSelected at false and only clear the difference.

Equality needs a deliberate decision, since there is now more state to be tempted by. It stays on Value alone. An item that changed its equality when ticked would be a hazard in any set or dictionary, and the header already promises that selection state plays no part. I only widen the comment at the comparison so that it covers the original selection as well as the current one. The base class adds no equality of its own to interfere with this.

Tests should pin down the exact notifications: two names, in order, for a real change, and none for assigning the same value. They should check that ticking and unticking ends with IsSelectionChanged false, that accepting raises only the one name and raises nothing when repeated, and that restoring raises both. A further case should build an item with two arguments and confirm it starts unticked and unchanged, and another should confirm that two items with the same value but different original selections are still equal.

@@ -1,5 +1,7 @@
 /*
  * Wraps an entity value with a display text and a selection flag for one item of a check list.
+ * Changes of the flag are announced through PropertyChanged. The item also remembers the selection
+ * it started from, so an owner can see whether the flag differs, accept it or go back.
  * Equals and GetHashCode look only at Value. Two items with different text or selection state
  * therefore still count as equal. ToString returns the text for display.
  */
@@ -10,14 +12,18 @@
 
 namespace Common {
     /// <summary>
-    /// CheckList控件中Item节点的实体对象。
+    /// CheckList控件中Item节点的实体对象，选中状态变化时发出属性变更通知。
     /// </summary>
     /// <typeparam name="T">实体对象的类型。</typeparam>
-    public class CheckListItemData<T> : IEquatable<CheckListItemData<T>> {
+    public class CheckListItemData<T> : ObservableObject, IEquatable<CheckListItemData<T>> {
         /// <summary>
         /// 标识是否被选中。
         /// </summary>
         private bool isSelected;
+        /// <summary>
+        /// 原始选中状态，用于判断选中状态是否有改动以及还原。
+        /// </summary>
+        private bool originalIsSelected;
         /// <summary>
         /// 显示的文字。
         /// </summary>
@@ -28,13 +34,17 @@
         private readonly T value;
 
         /// <summary>
-        /// 获取是否被选中。
+        /// 获取或设置是否被选中。值变化时发出属性变更通知。
         /// </summary>
         public bool IsSelected {
             get { return isSelected; }
-            // This is a plain field assignment, so setting it raises no property-change
-            // notification.
-            set { isSelected = value; }
+            set {
+                // Set raises PropertyChanged only when the value differs. As the flag is a bool,
+                // each such change also turns IsSelectionChanged over, so that is announced too.
+                if (Set(nameof(IsSelected), ref isSelected, value)) {
+                    RaisePropertyChanged(nameof(IsSelectionChanged));
+                }
+            }
         }
 
         /// <summary>
@@ -52,16 +62,56 @@
         }
 
         /// <summary>
+        /// 获取当前选中状态是否与原始选中状态不同。
+        /// </summary>
+        public bool IsSelectionChanged {
+            // Computed on each read, so ticking and unticking an item again counts as no change.
+            get { return isSelected != originalIsSelected; }
+        }
+
+        /// <summary>
         /// 通过实体对象和显示文字初始化CheckListItemData类的新实例。
         /// </summary>
         /// <param name="value">实体对象。</param>
         /// <param name="text">显示的文字。</param>
-        public CheckListItemData([NotNull]T value, string text) {
+        public CheckListItemData([NotNull]T value, string text) : this(value, text, false) {
+        }
+
+        /// <summary>
+        /// 通过实体对象、显示文字和初始选中状态初始化CheckListItemData类的新实例。
+        /// </summary>
+        /// <param name="value">实体对象。</param>
+        /// <param name="text">显示的文字。</param>
+        /// <param name="isSelected">初始选中状态，同时作为原始选中状态。</param>
+        public CheckListItemData([NotNull]T value, string text, bool isSelected) {
             // Value must be present because GetHashCode calls Value.GetHashCode directly; text is
             // stored as given and is not checked.
             value.AssertGenericNotNull(nameof(value));
             this.value = value;
             this.text = text;
+            // The fields are set directly; nobody can be subscribed to PropertyChanged yet.
+            this.isSelected = isSelected;
+            this.originalIsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// 接受当前选中状态，将其作为新的原始选中状态。
+        /// </summary>
+        public void AcceptSelection() {
+            if (!IsSelectionChanged) {
+                return;
+            }
+            originalIsSelected = isSelected;
+            // The flag itself has not moved, so only the comparison is announced.
+            RaisePropertyChanged(nameof(IsSelectionChanged));
+        }
+
+        /// <summary>
+        /// 放弃改动，将选中状态还原为原始选中状态。
+        /// </summary>
+        public void RestoreSelection() {
+            // Goes through the property so that bound views are notified.
+            IsSelected = originalIsSelected;
         }
         #region 重写基本
         /// <summary>
@@ -82,7 +132,7 @@
                 return false;
             }
             // Uses the default comparer for T, so the result follows T's own equality; Text and
-            // IsSelected play no part.
+            // the current and original selection play no part.
             return EqualityComparer<T>.Default.Equals(this.Value, other.Value);
         }
 
